A navigation that lists several conditional parameters has no way to say where to go when none of the conditions holds. An entry with neither a script nor a CheckJson template looks like a natural "otherwise" entry, but it is silently passed over, so the target, page data and value stay as they were and the check still returns true. I want a list to be able to opt in to treating such an entry as its default, used only when nothing else applies, whatever its position. Lists that do not opt in must behave exactly as today.

The list walks its parameters in order, and each one is judged by its JavaScript if it has one, otherwise by its CheckJson template. The final else branch catches entries that have neither, and all it does is continue. So an entry without a condition can sit in the list, be visited on every check that gets that far, and never have any effect.

That leaves a gap in what a list can express. If every condition fails, the loop runs out and the method returns true without applying any parameter. The caller awaits Check on its Parameters and ignores the result, so nothing downstream reacts to the miss either. Someone who wants a default today has to write a script or a CheckJson template that always accepts and keep it last, which means evaluating something that is not a condition at all.

The unconditional entry is the obvious carrier for a default, because it already has everything an applied parameter needs: a target, a data source and a value. What I cannot do is simply start honouring it. Existing lists may contain such entries, perhaps half-filled ones, and they are ignored now. Giving them effect everywhere would silently change where those navigations lead. So this becomes an option on the list, UseFallback, which is false unless someone sets it.

The option belongs on the list and not on the parameter, since it describes what the list does when it finds no match. Parameters is a get-only property holding an already constructed list, but setting a bool on that instance works fine, so Navigation needs no change. An optional argument on Check would be the alternative, but then Navigation would have to know about it and pass it along, and the choice would sit far from the entries it concerns.

Next is the question of order. The simplest version would apply an unconditional entry the moment the loop reaches it. That would make everything behind it unreachable, and a default placed first would win every time. I prefer to remember the entry and keep going, so a later parameter whose condition holds still takes precedence. If there are several unconditional entries, the first is kept, which fits the first-wins rule that the conditional entries already follow.

Applying a parameter then happens from two places: inside the loop for a match, and after it for the default. The present sequence is SetSetting, then GetDataAsync, then Data if something came back, then Value if the parameter has one. I want exactly that sequence for both, so it moves into a small private method, Apply. Duplicating it would invite the two paths to drift apart. After a match the method returns true directly, where it now breaks out and then returns true, so the result for a match is the same.

Take a list of three: A with a CheckJson that does not agree with the data, B with no condition and Value "home", and C with a script that returns "false". Under the present lines A is rejected, B hits the bare continue, C is not true and presumably not JSON either, so it moves on. Check returns true and Nav.Value keeps whatever it had. With UseFallback set, B is remembered while A and C are rejected as before, and after the loop B goes through Apply, so Nav.Value becomes "home". With UseFallback left at false, nothing is remembered and the outcome is the present one.

Now let C's script return a true result instead. B is still remembered when the loop passes it, but C reaches Apply and the method returns before the default is looked at. That is the case that separates remembering from applying on the spot, and it holds with the option on or off.

The script branch has one more way out. A JSON result that the navigation accepts supplies the target itself and returns at once, so the default never gets a turn there, which is right because a target has been chosen. A JSON result that is rejected moves on, and the existing comment warns that it may already have changed Field. With the option on, the default can now be applied after such a rejection, just as a later matching parameter can be today. I leave that behaviour alone but extend the comment so it covers both points.

Some edges need no special handling. The remembered entry is a local, so nothing carries over between two checks, and an empty list or one without unconditional entries leaves it null and ends as now. If loading data for the default returns null, Data is left untouched, as for any match. The return value stays true on every path; changing its meaning would be a separate matter. The header comment says entries with neither condition are skipped, which is no longer the whole story, so it has to mention the option.

Tests should pin down the default state first: with the option off, an unconditional entry leaves target, data and value alone. With it on, they should cover a default placed before a matching conditional entry, where the conditional one wins; a default among failing entries, where it is applied with its value; two unconditional entries, where the first is used; and a script that supplies an accepted JSON target, where the default stays out of it. Each of them should also check that the result is true.

@@ -2,8 +2,9 @@
  * Chooses a navigation target by trying the parameters in order and applying the first one that
  * matches. A parameter matches when its JavaScript, run against the navigation's parent and data,
  * accepts it, or when its CheckJson template, formatted with the data, agrees key by key;
- * parameters with neither are skipped. A match sets the target, loads page data and sets the
- * value, then stops. Every path returns true, whether or not anything matched.
+ * parameters with neither are skipped, unless UseFallback is set: then the first of them is
+ * applied when nothing else matches. Applying a parameter sets the target, loads page data and
+ * sets the value, then stops. Every path returns true, whether or not anything matched.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -16,9 +17,16 @@
     public class NavigationParameterList : List<NavigationParameter>
     {
 
+        // When set, the first parameter with neither JavaScript nor CheckJson is the default of the
+        // list. It is applied only if no other parameter matches, wherever it stands in the order.
+        // Off by default, so that such parameters are skipped.
+        public bool UseFallback { get; set; } = false;
+
         public async Task<bool> Check(Navigation Nav, Dictionary<string, string> data)
         {
             MyJavaScript js = null;
+            // Stays null unless UseFallback is set and the list has an unconditional parameter.
+            NavigationParameter fallback = null;
             foreach (NavigationParameter p in this)
             {
                 if (!p.JavaScript.IsNull())
@@ -35,8 +43,9 @@
                     }
                     string jsResult = js.Execute(p.JavaScript);
                     // A true result falls through to apply p. A JSON result instead supplies the
-                    // target itself and returns at once without loading data, and any other result
-                    // moves on. A rejected JSON result may still have changed Field.
+                    // target itself and returns at once without loading data or using the fallback,
+                    // and any other result moves on. A rejected JSON result may still have changed
+                    // Field before a later parameter or the fallback is applied.
                     if (!jsResult.IsTrue())
                     {
                         if (!jsResult.IsJson())
@@ -77,23 +86,41 @@
                 }
                 else
                 {
+                    // Only remembered here, so that a later parameter that matches still wins.
+                    if (UseFallback && fallback == null)
+                    {
+                        fallback = p;
+                    }
                     continue;
                 }
 
 
-                Nav.SetSetting(p);
-                Dictionary<string, string> navData = await ApiSettingExtend.GetDataAsync(p, (ApiSettingRequest)data);
-                if (navData != null)
-                {
-                    Nav.Data = navData;
-                }
-                if (p.Value != null)
-                {
-                    Nav.Value = p.Value;
-                }
-                break;
+                await Apply(Nav, p, data);
+                return true;
+            }
+
+            // Nothing matched, so the default of the list, if any, is applied like a match.
+            if (fallback != null)
+            {
+                await Apply(Nav, fallback, data);
             }
             return true;
         }
+
+        // Sets the target from p, loads its page data and sets its value. Data and Value of the
+        // navigation are left alone when p supplies none.
+        private static async Task Apply(Navigation Nav, NavigationParameter p, Dictionary<string, string> data)
+        {
+            Nav.SetSetting(p);
+            Dictionary<string, string> navData = await ApiSettingExtend.GetDataAsync(p, (ApiSettingRequest)data);
+            if (navData != null)
+            {
+                Nav.Data = navData;
+            }
+            if (p.Value != null)
+            {
+                Nav.Value = p.Value;
+            }
+        }
     }
 }
